Changing the main light, shadow or back light settings on a live SceneModelPointLight has no visible effect. Adjusting a color, intensity, angle or shadow value in the inspector, assigning the field from a script, or rotating the object leaves the scene lit as before until everything is reset, and a reset also restarts the point light's curve. Such changes should appear on the next update, in edit mode and play mode, without disturbing the point light animation. Lights whose settings have not changed must not be rewritten, and existing methods should keep producing the same lighting.

The component describes itself as the thing that pushes a scene's main, shadow, back and point light settings into global shader values, but it only treats the point light as live. Its header comment says that Update refreshes the point light values and that the main, shadow and back values stay as last written. The comment on Update adds that rotating the object does not refresh the main light direction. So after Awake, a new value in one of those public fields sits there unused until something calls AllReset.

That is awkward because the class runs in edit mode, where the point of having Update run is to let someone tune the look and see it. Take a main light color of (1, 0.5, 0, 1) at Intensity 1. Awake writes _QSceneLightColor as (1, 0.5, 0, 1). If Intensity then becomes 2, the global keeps that value under the present code. With the change, the next Update sees that Intensity no longer equals the remembered 1 and writes (2, 1, 0, 2), alpha scaled as well, exactly as AllReset computes it.

Calling AllReset after every change is not a good answer. It sets lastTime to the current time, and the comment beside the point light color there says the curve is then evaluated at about zero. Someone animating shadowColor through AllReset would pin the point light to the start of its curve. The summary on AllReset also says that the running component updates when values differ, so the intent is already written down; the behaviour just does not match it.

The class is half prepared for this. SetMainLight stores lastColor and lastIntensity, SetBackLight stores the three lastBackLight values, and there are fields for the last shadow angles, color, height and falloff. Nothing at the top of Update compares against any of them, and neither Awake nor AllReset fills them while writing the lights. I want to finish that mechanism: whoever writes a light also records what it wrote, and Update compares the current fields with the record.

The simplest alternative is to write all the globals every frame, as Update does for the point light position. I reject it because these are global shader values that any other script can also set. Today a value placed there by other code survives this component's Update, and an unconditional write would stomp it each frame. Writing only when this component's own settings change keeps that arrangement for anyone who relies on it, and it matches the wish that untouched lights are left alone.

Another option is an editor validation callback. That would react to inspector edits, but not to a script assigning a field at runtime, and not to a rotation of the object, since the rotation belongs to the transform and not to this component. Comparing in Update covers all three with one mechanism that behaves the same in both modes.

For the writing side I want one method per light: WriteMainLight, WriteShadowLight and WriteBackLight. Awake and AllReset currently spell out the same sequence of globals twice, and adding the recording to both copies, plus a third copy in Update, would invite them to drift apart. With one method each, the remembered values cannot fall out of step with the written ones. Awake and AllReset keep the same order of main, shadow, back and then point light, and the formulas are carried over as they are. The two quaternion fields become locals, since each is only an intermediate result of computing a direction.

The main light needs more care than the others because its direction comes from the transform. The present record is lastLocalEulerAngles, which is the wrong thing to compare: the value written is the negated world forward axis, so turning a parent object changes the light while the local angles stay put. I replace that private field with the remembered forward axis. A roll around that axis leaves the direction unchanged, so it correctly causes no write.

As an example, take an object with no rotation. Its forward is (0, 0, 1) and _QSceneLightDir is (0, 0, -1). Turn the object 90 degrees around y and forward becomes (1, 0, 0). Today the global stays at (0, 0, -1), so the highlights keep coming from the old side. With the comparison in place, Update notices the new facing and writes (-1, 0, 0), up to float rounding.

SetMainLight deliberately derives its direction from the angles it receives and not from transform.forward, and I keep that by letting WriteMainLight take the forward vector as an argument. The subtlety is what to remember. The transform may give back a forward axis that differs from the computed one in the last digits, so the method records transform.forward, read after the setter has assigned the angles. Update then compares the transform with itself and does not issue a pointless second write. This means the fields and the transform have to be assigned before the write, so the order inside the setter turns around, with the same end result.

SetBackLight becomes simpler: it stores its three inputs in the fields and writes the back light from them. The direction and the scaled color are computed from the same numbers as before, so callers get the same globals. It still leaves the shadow and main lights alone, which is why I keep three separate writers and not one that covers every directional value.

Unity's equality on Vector3 and Color tolerates tiny differences. That is harmless here, because the comparison is always with the last written value and not with the previous frame. A slow fade whose single steps fall under the tolerance still adds up against the record and gets written once it matters. The plain float settings are compared exactly.

What callers will notice is the requested difference and nothing more: assigning a public light field or rotating the object now reaches the shaders at the next Update. A script that stages new values in the fields and counts on them staying dormant until AllReset would see them earlier; I think that is unlikely, but it is worth checking. There is a test that attaches this component with AddComponent, and that keeps working, since no public member changes name or type.

A test should pin down that changing each main, shadow and back setting alters the matching global after an Update, and that rotating the object or its parent alters _QSceneLightDir. It should also set one of the globals by hand, run Update with no setting changed, and find the value still there. Another case should call SetMainLight and SetBackLight and confirm that a following Update leaves their results as they are. Finally, changing a shadow color should not move lastTime, so the point light curve carries on from where it was.

@@ -2,8 +2,9 @@
  * Pushes a scene's main, shadow, back and point light settings into global shader values that any
  * shader can read. Awake and AllReset write all of them from the serialized fields. SetMainLight
  * and SetBackLight each overwrite one light and store their inputs back into the fields. Update,
- * which also runs in edit mode, refreshes only the point light position, its raised shadow
- * position and its curve-driven color. The main, shadow and back values stay as last written.
+ * which also runs in edit mode, refreshes the point light position, its raised shadow position
+ * and its curve-driven color every frame. It rewrites the main, shadow or back light only when
+ * that light's settings differ from what this component last wrote.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 public class SceneModelPointLight : MonoBehaviour
 {
 
-    private Vector3 lastLocalEulerAngles;
+    /// <summary>
+    /// World forward axis of this object when the main light was last written. The world axis is
+    /// kept rather than local angles so that turning a parent counts as a change too.
+    /// </summary>
+    private Vector3 lastMainLightForward;
 
     /// <summary>
     /// 主光源颜色
@@ -99,8 +104,7 @@
 
     private Color lastBackLightColor = Color.white;
 
-    private Quaternion qBackLight = Quaternion.identity;
-    private Quaternion qShadowLight = Quaternion.identity;
+    // The last* light values are recorded by the Write methods and compared in Update.
 
     private Vector3 lastBackLightEulerAngles;
     private Vector3 lastShadowLightEulerAngles;
@@ -116,25 +120,11 @@
     void Awake()
     {
 
-        // This is the negated forward axis of this object in world space, unlike SetMainLight,
-        // which builds its direction from the angles it is given.
-        Shader.SetGlobalVector("_QSceneLightDir", -transform.forward);
-        // Color times float scales all four channels, alpha included: (1, 0.5, 0, 1) at intensity
-        // 2 becomes (2, 1, 0, 2).
-        Shader.SetGlobalColor("_QSceneLightColor", color * Intensity);
-
-        qShadowLight = Quaternion.Euler(shadowLightEulerAngles);
-
-        Shader.SetGlobalVector("_QSceneShadowLightDir", -(qShadowLight * Vector3.forward));
-              
-        Shader.SetGlobalFloat("_QShadowHeight", shadowHeight);
-        Shader.SetGlobalColor("_QShadowColor", shadowColor);
-        Shader.SetGlobalFloat("_QShadowFalloff", shadowFalloff);
-
-        // test back light
-        qBackLight = Quaternion.Euler(backLightEulerAngles);
-        Shader.SetGlobalVector("_QSceneBackLightDir", -(qBackLight * Vector3.forward));
-        Shader.SetGlobalColor("_QSceneBackLightColor", backLightColor * backLightIntensity);
+        // This is the forward axis of this object in world space, unlike SetMainLight, which
+        // builds its direction from the angles it is given.
+        WriteMainLight(transform.forward);
+        WriteShadowLight();
+        WriteBackLight();
                
         // The point light is packed as xyz = world position and w = range. An object at (0, 1, 3)
         // with range 5 gives (0, 1, 3, 5).
@@ -144,6 +134,56 @@
     }
 
     /// <summary>
+    /// Writes the main light from the fields and records what was written. The shader receives
+    /// the given forward axis negated.
+    /// </summary>
+    private void WriteMainLight(Vector3 forward)
+    {
+        Shader.SetGlobalVector("_QSceneLightDir", -forward);
+        // Color times float scales all four channels, alpha included: (1, 0.5, 0, 1) at intensity
+        // 2 becomes (2, 1, 0, 2).
+        Shader.SetGlobalColor("_QSceneLightColor", color * Intensity);
+
+        // The axis is read from the transform, not from the argument, because Update compares it
+        // with transform.forward and the two can differ by rounding.
+        lastMainLightForward = transform.forward;
+        lastColor = color;
+        lastIntensity = Intensity;
+    }
+
+    /// <summary>
+    /// Writes the shadow light from the fields and records what was written.
+    /// </summary>
+    private void WriteShadowLight()
+    {
+        Quaternion qShadowLight = Quaternion.Euler(shadowLightEulerAngles);
+        Shader.SetGlobalVector("_QSceneShadowLightDir", -(qShadowLight * Vector3.forward));
+
+        Shader.SetGlobalFloat("_QShadowHeight", shadowHeight);
+        Shader.SetGlobalColor("_QShadowColor", shadowColor);
+        Shader.SetGlobalFloat("_QShadowFalloff", shadowFalloff);
+
+        lastShadowLightEulerAngles = shadowLightEulerAngles;
+        lastShadowHeight = shadowHeight;
+        lastShadowColor = shadowColor;
+        lastShadowFalloff = shadowFalloff;
+    }
+
+    /// <summary>
+    /// Writes the back light from the fields and records what was written.
+    /// </summary>
+    private void WriteBackLight()
+    {
+        Quaternion qBackLight = Quaternion.Euler(backLightEulerAngles);
+        Shader.SetGlobalVector("_QSceneBackLightDir", -(qBackLight * Vector3.forward));
+        Shader.SetGlobalColor("_QSceneBackLightColor", backLightColor * backLightIntensity);
+
+        lastBackLightEulerAngles = backLightEulerAngles;
+        lastBackLightColor = backLightColor;
+        lastBackLightIntensity = backLightIntensity;
+    }
+
+    /// <summary>
     /// 设置主光源
     /// </summary>
     /// <param name="eulerAngles">欧拉角</param>
@@ -152,20 +192,16 @@
     public void SetMainLight(Vector3 eulerAngles,Color mainColor,float mainIntensity)
     {
         Quaternion rotation = Quaternion.Euler(eulerAngles);
-        // The direction is derived from the passed angles directly rather than from
-        // transform.forward.
-        Shader.SetGlobalVector("_QSceneLightDir", -(rotation * Vector3.forward));
-        Shader.SetGlobalColor("_QSceneLightColor", mainColor * mainIntensity);
 
         // Storing the angles, color and intensity back into the transform and fields lets a later
         // AllReset rebuild this main light instead of the earlier values.
         this.transform.eulerAngles = eulerAngles;
-        this.lastLocalEulerAngles = this.transform.localEulerAngles;
-
         this.color = mainColor;
         this.Intensity = mainIntensity;
-        this.lastColor = mainColor;
-        this.lastIntensity = Intensity;
+
+        // The direction is derived from the passed angles directly rather than from
+        // transform.forward.
+        WriteMainLight(rotation * Vector3.forward);
 
     }
 
@@ -177,19 +213,13 @@
     /// <param name="bIntensity">强度</param>
     public void SetBackLight(Vector3 eulerAngles, Color bColor, float bIntensity)
     {
-        Quaternion _qBackLight = Quaternion.Euler(eulerAngles);
-        Shader.SetGlobalVector("_QSceneBackLightDir", -(_qBackLight * Vector3.forward));
-        Shader.SetGlobalColor("_QSceneBackLightColor", bColor * bIntensity);
-
         // These are written back to the fields so a later AllReset keeps this back light rather
         // than the previous one.
         this.backLightEulerAngles = eulerAngles;
         this.backLightColor = bColor;
         this.backLightIntensity = bIntensity;
 
-        this.lastBackLightEulerAngles = eulerAngles;
-        this.lastBackLightColor = bColor;
-        this.lastBackLightIntensity = bIntensity;
+        WriteBackLight();
     }
 
     /// <summary>
@@ -200,33 +230,57 @@
         // This restarts the point light curve: Update then samples it at seconds elapsed since
         // this call. A reset at 10 s and a frame at 12.5 s evaluate the curve at 2.5.
         lastTime = Time.realtimeSinceStartup;
-        Shader.SetGlobalVector("_QSceneLightDir", -transform.forward);
-        Shader.SetGlobalColor("_QSceneLightColor", color * Intensity);
-
-        qShadowLight = Quaternion.Euler(shadowLightEulerAngles);
-
-        Shader.SetGlobalVector("_QSceneShadowLightDir", -(qShadowLight * Vector3.forward));
-
-        Shader.SetGlobalFloat("_QShadowHeight", shadowHeight);
-        Shader.SetGlobalColor("_QShadowColor", shadowColor);
-        Shader.SetGlobalFloat("_QShadowFalloff", shadowFalloff);
-
-        // test back light
-        qBackLight = Quaternion.Euler(backLightEulerAngles);
-        Shader.SetGlobalVector("_QSceneBackLightDir", -(qBackLight * Vector3.forward));
-        Shader.SetGlobalColor("_QSceneBackLightColor", backLightColor * backLightIntensity);
+        WriteMainLight(transform.forward);
+        WriteShadowLight();
+        WriteBackLight();
 
         Shader.SetGlobalVector("_QPointLightDir", new Vector4(transform.position.x, transform.position.y, transform.position.z, pointLightRange));
         // Because lastTime was just set, this evaluates the curve at about zero, its start.
         Shader.SetGlobalColor("_QPointLightColor", pointLightColor * pointLightIntensity.Evaluate(Time.realtimeSinceStartup- lastTime));
     }
 
-    /// <summary>
-    /// Only the point light values change per frame. Moving the object moves the point light, but
-    /// rotating it does not refresh the main light direction.
+    private bool MainLightChanged()
+    {
+        return lastMainLightForward != transform.forward
+            || lastColor != color
+            || lastIntensity != Intensity;
+    }
+
+    private bool ShadowLightChanged()
+    {
+        return lastShadowLightEulerAngles != shadowLightEulerAngles
+            || lastShadowHeight != shadowHeight
+            || lastShadowColor != shadowColor
+            || lastShadowFalloff != shadowFalloff;
+    }
+
+    private bool BackLightChanged()
+    {
+        return lastBackLightEulerAngles != backLightEulerAngles
+            || lastBackLightColor != backLightColor
+            || lastBackLightIntensity != backLightIntensity;
+    }
+
+    /// <summary>
+    /// The point light values are written every frame. The main, shadow and back lights are each
+    /// written only after one of their settings changed, so global values set by other code stay
+    /// in place otherwise. Rotating the object counts as a change of the main light.
     /// </summary>
     void Update()
     {
+        if (MainLightChanged())
+        {
+            WriteMainLight(transform.forward);
+        }
+        if (ShadowLightChanged())
+        {
+            WriteShadowLight();
+        }
+        if (BackLightChanged())
+        {
+            WriteBackLight();
+        }
+
         Shader.SetGlobalVector("_QPointLightDir", new Vector4(transform.position.x, transform.position.y, transform.position.z, pointLightRange));
         // This is the same point raised by pointShadowLightHeightOffset: position (0, 1, 3) with
         // the default offset 2 gives (0, 3, 3, range). It is set only here, not in Awake or
